The table paste option works out where the text caret sits in two places: once when it answers whether a paste would land inside an existing table, and again when it decides whether a table paste applies. The two copies can drift apart. The first also looks up the active pane for a caret outside a table, although its answer is false whatever that pane is. Both answers should rest on one shared understanding of the caret's position, and the paste-into test should no longer depend on the active pane. Results, rejection messages and their order must stay as they are.

IsPasteInto and IsApplicable both begin from the same question: is this a text selection, and if so, is the caret in a table, in something flagged as SmartArt, or in some other text? Each answers it with its own code. IsPasteInto opens the shape range itself and looks at the last shape, while IsApplicable goes through SelectionHasTable. Both then read IsSmartArtShapeButMicrosoftLied, and both then open the active pane to compare its view type with the outline view.

The copies agree today, but nothing keeps them that way. If someone refines what counts as a caret in a table in one of them, the option can start to claim that a paste lands inside a table while refusing that same paste, or the reverse. That is the main reason I want to rewrite this part and not simply tidy one branch.

The second weakness sits in the tail of the text branch of IsPasteInto. Once the table test fails, the method returns false if the selection is flagged as SmartArt. Otherwise it fetches the active window a second time, opens its active pane, returns false if the view is the outline, and then returns false anyway. No path through that tail gives true, so the window and pane lookups cannot influence the result. They only cost calls into PowerPoint and add places where a call could fail. They also mislead a reader into thinking the outline matters here.

In IsApplicable the outline does matter. A caret in ordinary text is refused unless the outline pane is active, in which case the decision passes to the base check. So the pane is a genuine input to one of the two questions and noise in the other. Whatever I share has to respect that difference, otherwise I would carry the useless lookup along with the useful one.

My plan is a small private enum, CaretPlace, with four values: NoCaret, Table, SmartArt and OtherText. A private static method, LocateCaret, takes only the selection and returns one of them. It tests the selection type first, then the table, then the SmartArt flag, which is the order both methods follow now. The outline test goes into its own helper, IsOutlinePaneActive, which takes the application, and only IsApplicable calls it.

I considered a fifth value for the outline pane. It would make the enum look complete, but LocateCaret would then need the application and would have to open the pane for every caret outside a table, including when IsPasteInto asks. Keeping the classifier to the selection alone makes its signature state that the pane plays no part. I also considered just having IsPasteInto call SelectionHasTable and dropping its tail. That removes the dead lookups, but each method would still branch on the selection type in its own way, and the distinction between no caret and a caret elsewhere would stay implicit.

With the enum in place, IsPasteInto reads simply. If there is a caret, the answer is whether it is in a table. If there is none, the method goes on to IsPartialTableSelected exactly as it does now. In IsApplicable, the nested text branch becomes a single condition, OtherText with the outline pane not active, followed by the existing refusal text. The branch for selections without a caret keeps its call to IsSmartArtShapeMember.

That last condition needs care. At present IsSmartArtShapeMember sits in an else-if attached to the text test, so it runs only for selections that are not text. If I flattened the branches and left the call bare, a text selection flagged as SmartArt could suddenly be refused, when today it goes on to the base check. Testing for NoCaret explicitly preserves the current meaning, and short-circuit evaluation means the helper is not even called for a caret.

Take a caret in a plain text box on a slide, in the normal view, with one link. Under the present lines IsPasteInto finds no table and no SmartArt flag, opens the window and pane, sees a view other than the outline and returns false. Under the new lines LocateCaret gives OtherText and the method returns false without touching the pane. IsApplicable refuses this case before and after, with the same message about a shape that is not a PowerPoint table.

Now move that caret into the outline pane, again with no table in the selection and no SmartArt flag. IsPasteInto returns false now by way of the outline comparison, and will return false because OtherText is not Table. IsApplicable does not refuse now, since the view type equals the outline view. It will not refuse afterwards either, because IsOutlinePaneActive gives true and the condition fails; NoCaret does not match, so control reaches the base check.

The table test must stay ahead of the SmartArt flag. Today a text selection whose last shape has a table makes IsPasteInto return true before the flag is read, and SelectionHasTable alone is enough to skip the refusal in IsApplicable. LocateCaret therefore returns Table first, even if the flag is also set. A selection without a shape range still counts as having no table, because SelectionHasTable starts from false and only looks further when HasShapeRange is true. It has to become static so that the static IsPasteInto can reach it through LocateCaret, and since it uses nothing but its parameter that is safe.

There are two small differences in timing. IsPasteInto stops making the second window lookup and the pane lookup for a caret in other text, so an error from either could no longer surface there; I regard that as a benefit, as the answer never needed them. In IsApplicable, the pane and window wrappers are now disposed before the refusal is logged and not after. The message is a constant string that uses neither wrapper, so I expect no visible effect.

For callers, the public surface stays put. Other code in the program registers PowerPointPasteAsTableOption.Default for the table destination, calls IsApplicable on it with an application, and assigns it as the option of an automation action. None of that touches the new private members. IsPasteInto keeps its signature and its results, and the link-count refusal still comes before the selection is examined.

Tests should pin the combinations, probably against fakes of the wrappers if those can be substituted. For IsPasteInto I would cover a caret in a table, a caret in other text, a SmartArt-flagged caret and a selection that is not text, and check that the active pane is never requested. For IsApplicable I would cover other text with and without the outline pane, a flagged caret that reaches the base check, a SmartArt member without a caret that is refused, and the exact wording of each refusal. A case where the last shape has a table and the flag is also set would guard the order inside LocateCaret.

@@ -2,7 +2,8 @@
  * Provides the singleton table paste option and the IsPasteInto test, which tells whether a paste
  * would land inside an existing table. Its IsApplicable applies rejections based on link count and
  * selection shape, then chains to the base check, which limits sources to Excel through
- * s_applicableSourceTypes.
+ * s_applicableSourceTypes. Both tests take the position of the text caret from LocateCaret, so they
+ * cannot disagree about it.
  */
 using System.Collections.Generic;
 using FENDALIO.Interfaces;
@@ -21,6 +22,21 @@
     /// </summary>
     public class PowerPointPasteAsTableOption : PowerPointBasePasteOption
     {
+        /// <summary>
+        /// Where the text caret sits, as far as a table paste is concerned.
+        /// </summary>
+        private enum CaretPlace
+        {
+            // The selection is not a text selection.
+            NoCaret,
+            // The last shape of the selected range has a table.
+            Table,
+            // There is no table, but the selection is flagged as SmartArt.
+            SmartArt,
+            // Any other text, whichever pane it is in.
+            OtherText
+        }
+
         private static PowerPointPasteAsTableOption _default;
         private static object _sync = new object();
         private static List<SourceType> s_applicableSourceTypes = new List<SourceType>()
@@ -75,7 +91,7 @@
         /// <summary>
         /// Returns true when the text caret sits in a table shape, or when a shapes selection
         /// covers part of a table's cells. Selecting a whole table, or none of its cells, returns
-        /// false, and so does a null application.
+        /// false, and so does a null application. The active pane plays no part in the answer.
         /// </summary>
         public static bool IsPasteInto(ApplicationWrapper application)
         {
@@ -88,32 +104,10 @@
             {
                 // For a caret selection, only the last shape's table can produce true. Any text
                 // selection outside a table yields false.
-                if (selection.Type == PPTSelectionType.PPTSelectionText)
+                CaretPlace caret = LocateCaret(selection);
+                if (caret != CaretPlace.NoCaret)
                 {
-                    if (selection.HasShapeRange())
-                    {
-                        using (ShapeRangeWrapper shapeRange = selection.ShapeRange)
-                        using (ShapeWrapper shape = shapeRange[shapeRange.Count - 1])
-                        {
-                            if (shape.HasTable)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    if (selection.IsSmartArtShapeButMicrosoftLied)
-                    {
-                        return false;
-                    }
-                    using (DocumentWindowWrapper currentWindow = application.ActiveWindow)
-                    using (PaneWrapper activePane = currentWindow.ActivePane)
-                    {
-                        if (activePane.ViewType == PPTViewType.PPTViewOutline)
-                        {
-                            return false;
-                        }
-                    }
-                    return false;
+                    return caret == CaretPlace.Table;
                 }
 
                 // Non-text selections defer to IsPartialTableSelected, which itself requires a
@@ -122,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position of the text caret from the selection alone. The table test comes first,
+        /// so a caret in a table counts as Table even when the selection is also flagged as SmartArt.
+        /// </summary>
+        private static CaretPlace LocateCaret(SelectionWrapper selection)
+        {
+            if (selection.Type != PPTSelectionType.PPTSelectionText)
+            {
+                return CaretPlace.NoCaret;
+            }
+            if (SelectionHasTable(selection))
+            {
+                return CaretPlace.Table;
+            }
+            if (selection.IsSmartArtShapeButMicrosoftLied)
+            {
+                return CaretPlace.SmartArt;
+            }
+            return CaretPlace.OtherText;
+        }
+
         protected override List<SourceType> ApplicableSourceTypes
         {
             get { return s_applicableSourceTypes; }
@@ -130,7 +145,8 @@
         /// <summary>
         /// These rejections run before the base check so that their specific reasons are logged.
         /// Only when none of them applies do the base visualization, empty-selection and
-        /// source-type checks run.
+        /// source-type checks run. The caret is located in the same way as for IsPasteInto, but here
+        /// the outline pane matters as well.
         /// </summary>
         protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection,
             IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
@@ -145,23 +161,15 @@
             }
             // A caret outside a table is refused, except when the selection is flagged as SmartArt
             // or the outline pane is active. Those cases go on to the base check.
-            if (selection.Type == PPTSelectionType.PPTSelectionText)
-            {
-                if (!SelectionHasTable(selection) && !selection.IsSmartArtShapeButMicrosoftLied)
-                {
-                    using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
-                    using (PaneWrapper activePane = activeWindow.ActivePane)
-                    {
-                        if (activePane.ViewType != PPTViewType.PPTViewOutline)
-                        {
-                            LogNotApplicable(
-                                "PasteAsPowerPointTableOption::IsApplicablePPT() - Paste into PowerPoint Table not applicable because the selection is inside a Shape that is not a PowerPoint table.");
-                            return false;
-                        }
-                    }
-                }
-            }
-            else if (IsSmartArtShapeMember(selection))
+            CaretPlace caret = LocateCaret(selection);
+            if (caret == CaretPlace.OtherText && !IsOutlinePaneActive(application))
+            {
+                LogNotApplicable(
+                    "PasteAsPowerPointTableOption::IsApplicablePPT() - Paste into PowerPoint Table not applicable because the selection is inside a Shape that is not a PowerPoint table.");
+                return false;
+            }
+            // Shape membership in SmartArt is a reason to refuse only when there is no caret.
+            if (caret == CaretPlace.NoCaret && IsSmartArtShapeMember(selection))
             {
                 LogNotApplicable(
                     "PasteAsPowerPointTableOption::IsApplicablePPT() - Paste as PowerPoint Table not applicable because the selection inside a smart art object");
@@ -175,7 +183,7 @@
         /// Looks only at the last shape of the selected range, matching the other helpers. A
         /// selection with no shape range gives false.
         /// </summary>
-        private bool SelectionHasTable(SelectionWrapper selection)
+        private static bool SelectionHasTable(SelectionWrapper selection)
         {
             bool hasTable = false;
             if (selection.HasShapeRange())
@@ -191,5 +199,17 @@
             }
             return hasTable;
         }
+
+        /// <summary>
+        /// Tells whether the active pane of the active window shows the outline view.
+        /// </summary>
+        private static bool IsOutlinePaneActive(ApplicationWrapper application)
+        {
+            using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
+            using (PaneWrapper activePane = activeWindow.ActivePane)
+            {
+                return activePane.ViewType == PPTViewType.PPTViewOutline;
+            }
+        }
     }
 }
